Users who want to undo their customisation have no middle ground today. Settings such as the theme, hot keys, column defaults and last used values can only return to their initial state if the whole settings file is discarded, which also throws away the language, licence data and startup count. Make it possible to put the user's own preferences back to their defaults, and separately to forget what the tools have remembered, on settings that are already loaded. Everything outside the chosen set must keep its value, and saved files must remain readable.

The settings class already knows its defaults. Each property that needs one declares it in an initializer: MaterialsBatchSize starts at 500, DefaultShowGroupedColumns starts at true, LastUsedRotationAngle starts at 0, and the remembered data objects start as new instances. Those values only ever appear on a fresh object, though. Once a user has changed something and Save has handed the instance to WriteFile, nothing in this class takes a single area back to where it began.

The only route the class itself suggests is the fallback in Load, which yields a new instance when nothing is read. That works for the whole object at once. It replaces the theme and the hot keys, but equally Language, LicenseState and StartupCount, and those are not things a person means to lose when they ask for a clean layout. The need is for a reset that is narrower than a new object.

I see two different wishes here, so I want two groups. One is deliberate choices: notifications, the level and alignment options, column defaults, hot keys, theme, batch size and the project prompt. The other is state that tools leave behind: the remembered data objects, the three last created view sheet set names, and the last used angle and tolerance. Someone who wants suppressed dialogs back does not necessarily want their hot keys wiped, so each call takes one group.

The straightforward way is a method that assigns every default by hand. I don't want that, because each literal would then live twice, once in the initializer and once in the reset, and the two could drift apart silently. Pulling every literal into a constant avoids the duplication for simple values, but it does little for the nested objects, and the list of properties inside the method would still have to be maintained far from the declarations.

Instead I let a fresh instance supply the values and let each property state which group it belongs to. An attribute on the declaration does that, and a generic RestoreDefaults, shaped like Save, walks the public properties of the settings type and copies the marked ones from a new T. The new() constraint is needed to build that instance. Reflection is slower than plain assignments, but this runs on a user request over a small number of properties, so I accept it.

Being opt-in matters for safety. A property with no mark is never written, so forgetting to mark a new setting means it survives a reset, which is the milder mistake. The reverse design, resetting everything except a list of exclusions, would make an omission destroy data. LicenseState, IsValidatedLicenese_AutomatedAccess and StartupCount therefore stay unmarked, and their handling is not touched at all.

Some unmarked settings are judgement calls. Language stays, because changing the interface language under someone who asked for default columns would be a surprise. ShowInternalTools stays because the application's advanced mode is derived from it, and StatsOptOut stays because it records a choice about data, not a look or a habit. PowerShellEnabled and PowerShellExecutionLimit also stay: the first starts as true, so a reset could switch on something a user has deliberately turned off.

Take settings where MaterialsBatchSize is 50, LastUsedRotationAngle is 45 and StartupCount is 12. Under the present lines those three values simply stay until someone assigns them, and swapping in a fresh instance gives 500, 0 and 0. With the new method, restoring the preferences group gives 500, 45 and 12. Restoring the remembered group on the original settings gives 50, 0 and 12. In both cases the startup count is left alone.

The nested objects deserve a closer look. The reset replaces FamilyBrowserRememberedData, HotKeySettings and the others with the instances that belong to the throwaway object, so it does not clear them in place. Nothing else holds that throwaway object once the method returns, so two settings instances never end up sharing a nested object through this path, and each call builds its own. The cost is that a window still holding the previous nested object keeps working on stale data, so whoever wires this to a button has to re-read it from the settings.

The method does not save. Load and Save are already separate steps here, and a caller may well want to restore both groups and write once, or let the user back out before anything reaches the disk. The same applies to what is on screen: ActiveDevExpressTheme gets its default value back, but applying it to open windows is probably up to the caller, and that still has to be checked when the command is added.

The stored format should not move. No settings property is added, renamed or given a different type, and the auto-properties remain auto-properties, so no backing field changes its name either. The mark is metadata on the declaration, and the JSON helper has no reason to act on an attribute it does not know. The enum and the attribute are nested types, not data, so they do not conflict with the remark that all members should be serializable.

Settings types that derive from this class benefit as well. The walk goes over typeof(T), which includes inherited public properties, so a derived type within the same assembly can mark its own properties and have them restored with the same call. Because the defaults come from a new T, a value that a derived constructor sets also counts as the default. The limit is that only public properties are considered, which I state in the comment on the attribute.

A test should use a small concrete settings type, change at least one property in each group plus several unmarked ones, and check that each call restores exactly its own group. It should compare against a fresh instance instead of repeating literals, confirm that a nested object is non-null and no longer the old reference, and confirm that Language, LicenseState and StartupCount survive both calls. A derived property with a mark is worth one more case, since it is the part most easily broken by a later change to the walk.

@@ -3,9 +3,12 @@
  * Load reads the settings file through ReadFile and falls back to a new instance when nothing is
  * returned, and Save hands the instance to WriteFile. Most nested option objects and collections
  * start out non-null, so a fresh instance can be used without checking them.
+ * RestoreDefaults puts one group of settings back to those initial values. Only properties marked
+ * as Resettable take part; all others keep what they hold.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using alleBex.Core.Revit.AssignLevel;
 using alleBex.Core.Revit.FamilyBrowser;
 using static alleBex.Core.Revit.Framework.ApplicationBase;
@@ -27,6 +30,37 @@
     public abstract class GlobalUserSettingsDataBase
     {
         /// <summary>
+        /// Names the sets of settings that can be put back to their defaults independently.
+        /// </summary>
+        internal enum SettingsGroup
+        {
+            /// <summary>
+            /// Deliberate choices of the user, such as the theme, hot keys and column defaults.
+            /// </summary>
+            Preferences,
+
+            /// <summary>
+            /// State the tools leave behind, such as last used values and suppressed dialogs.
+            /// </summary>
+            RememberedData
+        }
+
+        /// <summary>
+        /// Marks a public settings property that RestoreDefaults may overwrite. Leave it off for
+        /// anything that has to survive a reset.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ResettableAttribute : Attribute
+        {
+            public ResettableAttribute(SettingsGroup pGroup)
+            {
+                Group = pGroup;
+            }
+
+            public SettingsGroup Group { get; }
+        }
+
+        /// <summary>
         /// The path is built on every access: the settings file name gets the configured extension
         /// and is placed in the running assembly's folder. ChangeExtension replaces any existing
         /// extension, so "a.txt" with extension "json" becomes "a.json".
@@ -45,6 +79,28 @@
         {
             // The false flag is passed to WriteFile unchanged.
             WriteFile(pSettings, false);
+        }
+
+        /// <summary>
+        /// Puts the settings of one group back to the values a new instance starts with. The result
+        /// is not written to disk; call Save to keep it.
+        /// </summary>
+        internal static void RestoreDefaults<T>(T pSettings, SettingsGroup pGroup) where T : GlobalUserSettingsDataBase, new()
+        {
+            // The defaults come from a throwaway instance, so they stay declared in one place and
+            // its nested objects can be handed over without being shared.
+            var defaults = new T();
+
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                var marker = property.GetCustomAttribute<ResettableAttribute>();
+                if (marker == null || marker.Group != pGroup)
+                {
+                    continue;
+                }
+
+                property.SetValue(pSettings, property.GetValue(defaults));
+            }
         }
 
         public Languages Language { get; set; }
@@ -54,10 +110,13 @@
         /// <summary>
         /// Initialized with new() so a fresh settings object never exposes a null NotificationInfo.
         /// </summary>
+        [Resettable(SettingsGroup.Preferences)]
         public NotificationInfo NotificationSettings { get; set; } = new();
 
+        [Resettable(SettingsGroup.Preferences)]
         public AssignLevelSelectionOptions AssignLevelSelectionOption { get; set; }
 
+        [Resettable(SettingsGroup.Preferences)]
         public AlignmentAndSpacingPreferences AlignmentPreferences { get; set; } = new();
 
         public bool ShowInternalTools { get; set; }
@@ -68,17 +127,24 @@
         public bool? PowerShellEnabled { get; set; } = true;
         public int PowerShellExecutionLimit { get; set; } = 5;
 
+        [Resettable(SettingsGroup.RememberedData)]
         public FamilyBrowserRememberedData FamilyBrowserRememberedData { get; set; } = new();
 
+        [Resettable(SettingsGroup.RememberedData)]
         public SpoolingRememberedData SpoolingRememberedData { get; set; } = new();
 
+        [Resettable(SettingsGroup.RememberedData)]
         public SelectionFilterRememberedData SelectionFilterRememberedData { get; set; } = new();
 
+        [Resettable(SettingsGroup.RememberedData)]
         public SuppressedDialogsRememberedData SuppressedDialogsRememberedData { get; set; } = new();
 
+        [Resettable(SettingsGroup.RememberedData)]
         public PropertiesPanelRememberedData PropertiesPanelRememberedData { get; set; } = new();
+        [Resettable(SettingsGroup.Preferences)]
         public bool DefaultShowGroupedColumns { get; set; } = true;
 
+        [Resettable(SettingsGroup.Preferences)]
         public bool DefaultAutoFitColumns { get; set; } = true;
 
         public bool DisableDefaultLibrary { get; set; }
@@ -101,17 +167,25 @@
             set { CustomFamilyContentLibraryPathValue = ResourceSource.UnexpandEnvironmentVariables(value); }
         }
 
+        [Resettable(SettingsGroup.RememberedData)]
         public string LastCreatedSpoolViewSheetSetName { get; set; } = "";
 
+        [Resettable(SettingsGroup.RememberedData)]
         public string LastCreatedPreFabPackageViewSheetSetName { get; set; } = "";
 
+        [Resettable(SettingsGroup.RememberedData)]
         public string LastCreatedLocationViewSheetSetName { get; set; } = "";
 
+        [Resettable(SettingsGroup.Preferences)]
         public HotKeySettings HotKeySettings { get; set; } = new();
 
+        [Resettable(SettingsGroup.RememberedData)]
         public double LastUsedRotationAngle { get; set; } = 0;
+        [Resettable(SettingsGroup.RememberedData)]
         public double LastUsedReconnectTolerance { get; set; }
+        [Resettable(SettingsGroup.Preferences)]
         public string ActiveDevExpressTheme { get; set; } = "alleBex Theme";
+        [Resettable(SettingsGroup.Preferences)]
         public int MaterialsBatchSize { get; set; } = 500;
         /// <summary>
         /// Starts as an empty array rather than null, so it can be enumerated right away.
@@ -119,6 +193,7 @@
         public EulaAcceptance[] EulaAcceptances { get; set; } = Array.Empty<EulaAcceptance>();
         public bool UseVerboseLogging { get; set; }
         public bool StatsOptOut { get; set; }
+        [Resettable(SettingsGroup.Preferences)]
         public bool SuppressProjectPromptOnOpen { get; set; }
         public bool IsValidatedLicenese_AutomatedAccess { get; set; }
         public int StartupCount { get; set; }
